The level handler repeats the same phase sequence three times, once per round, and the copies have drifted apart. In rounds 2 and 3 the extra-time step has no once-only guard, so once the fighting time is over the timer's extra time is started again on every frame until the round ends. Round 1 does it only once. Rounds are also picked by comparing strings. Please restructure the round handling so every round follows the same strategy → fighting → extra-time sequence, with each phase started exactly once. Round 1 must still wait for the training explanation, and enemies, coins, cards and result behaviour must not change.

Today every frame `Update` picks a round by comparing the private string `round` against "round1", "round2" and "round3", and calls the matching method. Each of those methods does two jobs. It runs a one-time setup guarded by `firstTime`, and then it walks the `InGameTimer` phases using `strategyTimeInitiated`, `strategyTimeDone`, `fightingTimeInitiated` and `fightingTimeDone`. The phase walk is written out three times. The copies are nearly the same, but not quite.

The difference is in the innermost branch. In `Round1` the extra-time step reads `if(fightingTimeDone && !extraTimeInitiated)` and then sets `extraTimeInitiated = true`. In `Round2` and `Round3` it reads only `if(fightingTimeDone)` and never touches `extraTimeInitiated`. In rounds 2 and 3, `fightingTimeDone` stays true once `InGameTimer` sets it, until a DistanceAttack or MeleeAttack sets `roundDone` and `NextRound` clears the flags. So from that frame on, every frame calls `inGameTimer.ExtraTime()` again and sets `Time.timeScale = 2f` again. The timer works with scaled waits, so `ExtraTime` probably starts a coroutine or resets a countdown each time it is called. Calling it on every frame would then stack or restart extra time, not run it once.

Take an example. In round 2, `fightingTimeDone` becomes true at some frame N and the battle ends 60 frames later. Under the present lines `ExtraTime()` runs 60 times. Under the new lines it runs once at frame N, because `extraTimeInitiated` becomes true and blocks every later frame. `NextRound` already resets `extraTimeInitiated` along with the other phase flags. That suggests the guard was always meant for every round and was only lost in the copying.

I could add `&& !extraTimeInitiated` and the assignment to the two faulty copies. That fixes the symptom but leaves three hand-maintained copies of one state machine, and the drift would happen again. The only real differences between the rounds are the enemies they spawn, and the facts that round 1 waits for `gameStatus.trainingLevelExplanationDone`, turns `notLocking` on, and skips the card refresh, coin payout, time-scale reset, plushy reset and `battleEnded` reset. So I want one phase method that every round calls, one spawn method keyed by round number, and one setup path shared by rounds 2 and 3.

The phase method, `AdvancePhases`, is the old nested else chain flattened into else-if. First it starts strategy if that has not been initiated. Otherwise it starts fighting once strategy is done. Otherwise it starts extra time once fighting is done, and only if extra time has not been initiated yet. `if (A) … else { if (B) … else { if (C) … } }` and `if (A) … else if (B) … else if (C) …` are the same, so for round 1 nothing changes in when each phase starts.

Round 1's gating needs care. Today the first condition is `!strategyTimeInitiated && gameStatus.trainingLevelExplanationDone`, and when it fails the code falls into the else branch. While the explanation is still running, strategy has not been started. In that case the else branch finds `strategyTimeDone` false and then `fightingTimeDone` false, so nothing happens. The new `Round1` calls `AdvancePhases` only when `trainingLevelExplanationDone` is true. Before the explanation ends, both versions do nothing. After it ends, both run the same chain. The spawn stays under `firstTime && gameStatus.trainingLevelExplanationDone`, with `notLocking` still set to true, so round 1 still waits for the dialogue before anything appears.

Rounds 2 and 3 become a single `LaterRound`. I keep the body of the current `Round2` setup as it is: refresh cards only while `notLocking` is on, `GetRoundCoins`, time scale back to 1, `StartPosition` on every `PlushyStats` in the scene, then spawn, then clear `firstTime` and `battleEnded`. The only change is that the two `Instantiate` calls become a call to `SpawnRoundEnemies`. `Round3` had exactly this setup with a different enemy, so it goes away.

`SpawnRoundEnemies` switches on `roundNumber` and keeps each round's prefab and position exactly. Round 1 gets `plantAmongus` at (0, 2, 0). Round 2 gets `fireAmongus` at (-2, 3, 0) and `waterAmongus` at (2, 3, 0). Round 3 gets `flipo` at (0, 4, 0). Spawning still happens after the plushies are reset in later rounds, and in round 1 it still comes right after `notLocking` is set, so the order inside each setup is the same.

With the string gone, dispatch works on `roundNumber`. Round 1 goes to `Round1`. Any number up to a new constant `LastRound` of 3 goes to `LaterRound`. Anything beyond that falls through to the existing `else if(firstTime)` result branch. `NextRound` already increments `roundNumber`, and building the string from that number was the only thing that line did, so that line goes. Its comment is rewritten to say the number passes `LastRound`. The field summary that described rounds as chosen by a string is rewritten to describe the number. The extra-time comment that mentioned "Round2 and Round3" setting the scale back to 1 now names `LaterRound`.

Now the edge cases. After round 3, `roundNumber` becomes 4. That is greater than `LastRound`, so neither round branch matches. `firstTime` was set to true by `NextRound`, so the result branch runs once, checks `winsCounter >= 2`, shows victory or defeat and sets the time scale to 0. The same thing happened with "round4". `roundNumber` only ever increases, so no value below 1 can reach the dispatch. The switch has no `default`, and rounds 1 to 3 each have a case. If `LastRound` were later raised without a matching case, the round would simply spawn nothing, not throw.

Callers see no difference in the public surface. `strategyTimeInitiated`, `strategyTimeDone`, `fightingTimeDone`, `battleEnded`, `roundDone`, `alliesWon`, `winsCounter` and `NextRound` keep their names and meanings. InGameTimer still sets the done flags. DistanceAttack and MeleeAttack still set `battleEnded`, `alliesWon` and `roundDone`. The rule test drives `Update` through `alliesWon` and `roundDone`, which go through the same branch at the top of `Update`. The one change an observer would notice is the intended one: in rounds 2 and 3, `InGameTimer.ExtraTime` is called once per round instead of on every frame after fighting ends.

The `battleEnded` reset stays in the later-round setup only, as today. Round 1 starts with the field's default of false, so it needs no reset. I leave that alone. Changing it would go beyond what the restructuring needs.

A test should pin down the extra-time fix directly. Drive a level into round 2 by setting `roundDone` with `alliesWon`. Mark `strategyTimeDone` and then `fightingTimeDone`, run several updates, and assert that extra time was started exactly once and the time scale is 2. Setting `roundDone` again should leave the handler in round 3 with the extra-time guard cleared, so extra time can start once more there. The existing win-count cases should still produce the victory screen for two wins, for example rounds 1 and 3, and defeat for one. That confirms that moving from strings to numbers keeps the switch to the result screen after round three.

@@ -19,10 +19,10 @@
     [SerializeField] private GameObject flipo;
 
     /// <summary>
-    /// Rounds are chosen by this string, built as "round" plus roundNumber.
-    /// </summary>
-    private string round = "round1";
+    /// Rounds are chosen by this number; anything past LastRound means the match is over.
+    /// </summary>
     private int roundNumber = 1;
+    private const int LastRound = 3;
     /// <summary>
     /// One-shot flag shared by all rounds: it guards each round's setup, and the result branch
     /// reuses it so victory or defeat is shown only once.
@@ -84,22 +84,16 @@
         else
         {
 
-            if (round.Equals("round1"))
+            if (roundNumber == 1)
             {
 
                 Round1();
 
             }
-            else if (round.Equals("round2"))
-            {
-
-                Round2();
-
-            }
-            else if (round.Equals("round3"))
-            {
-
-                Round3();
+            else if (roundNumber <= LastRound)
+            {
+
+                LaterRound();
 
             }
             else if(firstTime)
@@ -143,49 +137,26 @@
             // The match starts with notLocking on, so refresh is usable and cards are redealt
             // between rounds unless Lock is pressed.
             inGameCoins.notLocking = true;
-            Instantiate(plantAmongus, new Vector3(0, 2f, 0), Quaternion.identity);
+            SpawnRoundEnemies();
             firstTime = false;
 
         }
 
-        if (!strategyTimeInitiated && gameStatus.trainingLevelExplanationDone)
-        {
-
-            inGameTimer.Strategy();
-            strategyTimeInitiated = true;
-
-        }
-        else
-        {
-
-            if(strategyTimeDone && !fightingTimeInitiated)
-            {
-
-                inGameTimer.Fighting();
-                fightingTimeInitiated = true;
-
-            }
-            else
-            {
-
-                if(fightingTimeDone && !extraTimeInitiated)
-                {
-
-                    inGameTimer.ExtraTime();
-                    // Extra time runs at double speed; Round2 and Round3 set the scale back to 1
-                    // during their setup.
-                    Time.timeScale = 2f;
-                    extraTimeInitiated = true;
-
-                }
-
-            }
+        // The phases start only once the explanation is over, like the spawn above.
+        if (gameStatus.trainingLevelExplanationDone)
+        {
+
+            AdvancePhases();
 
         }
         
     }
 
-    private void Round2()
+    /// <summary>
+    /// Runs every round after the first: pays the round coins, redeals unless locked, puts the
+    /// plushies back and spawns this round's enemies once, then walks the phases.
+    /// </summary>
+    private void LaterRound()
     {
         
         if(firstTime)
@@ -213,8 +184,7 @@
 
             }
 
-            Instantiate(fireAmongus, new Vector3(-2f, 3f, 0), Quaternion.identity);
-            Instantiate(waterAmongus, new Vector3(2f, 3f, 0), Quaternion.identity);
+            SpawnRoundEnemies();
 
             firstTime = false;
             // Cleared here so the next empty rival search can end this round.
@@ -222,6 +192,43 @@
 
         }
 
+        AdvancePhases();
+
+    }
+
+    /// <summary>
+    /// Spawns the enemy plushies that belong to the current round.
+    /// </summary>
+    private void SpawnRoundEnemies()
+    {
+
+        switch (roundNumber)
+        {
+
+            case 1:
+                Instantiate(plantAmongus, new Vector3(0, 2f, 0), Quaternion.identity);
+                break;
+
+            case 2:
+                Instantiate(fireAmongus, new Vector3(-2f, 3f, 0), Quaternion.identity);
+                Instantiate(waterAmongus, new Vector3(2f, 3f, 0), Quaternion.identity);
+                break;
+
+            case 3:
+                Instantiate(flipo, new Vector3(0, 4f, 0), Quaternion.identity);
+                break;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the current round through strategy, fighting and extra time, starting each phase
+    /// only once per round.
+    /// </summary>
+    private void AdvancePhases()
+    {
+
         if (!strategyTimeInitiated)
         {
 
@@ -229,97 +236,23 @@
             strategyTimeInitiated = true;
 
         }
-        else
-        {
-
-            if(strategyTimeDone && !fightingTimeInitiated)
-            {
-
-                inGameTimer.Fighting();
-                fightingTimeInitiated = true;
-
-            }
-            else
-            {
-
-                if(fightingTimeDone)
-                {
-
-                    inGameTimer.ExtraTime();
-                    Time.timeScale = 2f;
-
-                }
-
-            }
-            
-        }
-        
-
-    }
-
-    private void Round3()
-    {
-
-        if(firstTime)
-        {
-
-            if(inGameCoins.notLocking)
-            {
-
-                inGameCoins.RefreshCards();
-
-            }
-            inGameCoins.GetRoundCoins();
-            Time.timeScale = 1f;
-
-            PlushyStats[] plushiesInScene = FindObjectsOfType<PlushyStats>();
-
-            foreach (PlushyStats t in plushiesInScene)
-            {
-
-                t.StartPosition();
-
-            }
-
-            Instantiate(flipo, new Vector3(0, 4f, 0), Quaternion.identity);
-
-            firstTime = false;
-            battleEnded = false;
-
-        }
-
-        if (!strategyTimeInitiated)
-        {
-
-            inGameTimer.Strategy();
-            strategyTimeInitiated = true;
-
-        }
-        else
-        {
-
-            if(strategyTimeDone && !fightingTimeInitiated)
-            {
-
-                inGameTimer.Fighting();
-                fightingTimeInitiated = true;
-
-            }
-            else
-            {
-
-                if(fightingTimeDone)
-                {
-
-                    inGameTimer.ExtraTime();
-                    Time.timeScale = 2f;
-
-                }
-
-            }
-            
-        }
-
+        else if (strategyTimeDone && !fightingTimeInitiated)
+        {
+
+            inGameTimer.Fighting();
+            fightingTimeInitiated = true;
+
+        }
+        else if (fightingTimeDone && !extraTimeInitiated)
+        {
+
+            inGameTimer.ExtraTime();
+            // Extra time runs at double speed; LaterRound sets the scale back to 1 during its
+            // setup.
+            Time.timeScale = 2f;
+            extraTimeInitiated = true;
+
+        }
 
     }
 
@@ -336,9 +269,7 @@
         extraTimeInitiated = false;
 
         roundNumber++;
-        // After round 3 this produces "round4", which matches no round branch, so Update goes to
-        // the result screen.
-        round = "round" + roundNumber.ToString();
+        // After round 3 roundNumber is 4, past LastRound, so Update goes to the result screen.
 
     }
 
